The rule tests check coordinate parsing on one worked value only: 47, 30 and 36 giving 47.51. A wrong weight on the minutes or seconds could still pass if it happened to cancel out on that input, and only one kind of bad part (a word in the degrees slot) is tried. The queue test checks the cap only after it has been passed, never at the point of filling up. The profile test never checks that Cancel brings the form back to view mode. I want these cases covered so a regression in any of these rules fails a test.

The first test checks the degrees, minutes and seconds arithmetic on one input, "47", "30" and "36" joined by the separator from StringTable.StringAt377, and expects 47.51 to six places. That is the only place the sum is pinned. One value cannot tell the three weights apart. A parser that read the seconds wrongly but the minutes correctly would fail here, but no other input separates the minutes weight from the seconds weight. So I want a table of inputs where each part stands alone as far as possible.

xUnit is already imported, so a Theory with InlineData rows fits without new imports. The rows are 47/30/36 giving 47.51 (the existing case, kept as the anchor), 10/15/0 giving 10.25, 0/45/0 giving 0.75, 0/0/36 giving 0.01, and 90/0/0 giving 90.0. Each follows from the formula the existing comment spells out. For example, 0 degrees, 45 minutes and 0 seconds is 45/60, which is 0.75. 0/0/36 is 36/3600, which is 0.01. Under the present code these values are probably already produced, so the new rows pin the behaviour rather than change it. The test builds the text by joining the integers with the separator and compares to six places, as the existing assertion does.

I leave the existing Fact alone. Its own 47.51 check and the pointToGeo checks stay exactly as they are, so no check gets looser. The theory sits beside it.

The zero-on-failure rule gets the same treatment. Today only two failures are shown: degrees and minutes without seconds, and a word in the degrees slot. The comment there says a part that is not a number gives zero, which means any part. So a second theory tries a word in the minutes slot ("47", "north", "36") and in the seconds slot ("47", "30", "west"). It also tries degrees alone. A lone "47" has even fewer parts than the two-part case that already gives zero, so it is probably rejected the same way; that row pins it. Null in the minutes or seconds column means that part is left off, so the same method builds both short and complete texts. I avoid any row that would depend on an empty string.

In the queue test, the loop adds records 1 to 5 under a cap of 3 and only then looks at the queue. That shows that old records are dropped, but not when the dropping starts. An off-by-one, dropping as soon as the queue reaches the cap instead of when a new record would pass it, would leave 2 and 3 after three adds. It would end on 4, 5 after five adds, so the current test would already catch this one. I split the loop into 1 to 3 and 4 to 5 and assert 1, 2, 3 in between. The final assertion of 3, 4, 5 and everything after it stays the same, so the removeFlightData and completion-handler steps see exactly the queue they see today. The comment above the loop is rewritten so it describes both halves truthfully.

The profile test checks view mode only once, right after Register and switching to tab 1: the current password is read-only, reads back as secret1, and the confirm field is hidden. It then goes through change-password mode and Cancel, and then edit mode, but it never checks what Cancel restores. It goes straight into edit mode, whose assertions would pass whether or not Cancel had reset anything. If Cancel left the confirm field visible or the password editable, nothing would fail.

To check view mode in three places without copying three assertions each time, I move them into a private static helper that takes the Harness. The opening check becomes a call to it, with the same three assertions, so nothing is dropped. It is called again right after the first Cancel, and once more after a second Cancel added at the end of the test, from edit mode. The helper hard-codes secret1 because the comment on Register says that is the password the test expects to read back. I keep it private and static inside the test class so it adds no public surface and needs nothing from the Harness beyond Get and Text, which the test already calls.

I deliberately leave the label text and the button visibility out of the view-mode check. The test shows what lblCurrentPassword says in change-password mode, but not what it says in view mode. It shows btnChangePassword hidden and btnSave visible only in edit mode, not in view mode. Asserting them after Cancel would mean guessing values the file does not establish. Read-only state, the stored text and the hidden confirm field are all established by the opening assertions, so those are what the helper checks.

The comment before btnEdit_Click says edit mode after a cancel hides the confirm field. That stays true, because the new assertions only observe the state between Cancel and Edit; they click nothing. The send-timer test is untouched. Its rules about when the timer stops are already checked in both the empty-queue and the failed-send paths.

Each theory row opens its own Harness in a using block, as every test here does, so nothing leaks between rows. The theory method names describe the rule rather than the mechanism, matching the existing Fact names.

@@ -47,6 +47,42 @@
             }
         }
 
+        [Theory]
+        [InlineData(47, 30, 36, 47.51)]
+        [InlineData(10, 15, 0, 10.25)]
+        [InlineData(0, 45, 0, 0.75)]
+        [InlineData(0, 0, 36, 0.01)]
+        [InlineData(90, 0, 0, 90.0)]
+        public void EachPartOfACoordinateAddsItsShare(int degrees, int minutes, int seconds, double expected)
+        {
+            using (Harness h = new Harness())
+            {
+                h.Open();
+                string separator = StringTable.StringAt377();
+                // Minutes count as sixtieths and seconds as thirty-six-hundredths of a degree.
+                string text = degrees + separator + minutes + separator + seconds;
+                Assert.Equal(expected, (double)h.Call("parseCoordinate", text), 6);
+            }
+        }
+
+        [Theory]
+        [InlineData("47", null, null)]
+        [InlineData("47", "north", "36")]
+        [InlineData("47", "30", "west")]
+        public void ACoordinateWithAMissingOrBadPartParsesAsZero(string degrees, string minutes, string seconds)
+        {
+            using (Harness h = new Harness())
+            {
+                h.Open();
+                string separator = StringTable.StringAt377();
+                // A null part is left off, so the text has fewer than three parts.
+                string text = degrees;
+                if (minutes != null) text += separator + minutes;
+                if (seconds != null) text += separator + seconds;
+                Assert.Equal(0.0, (double)h.Call("parseCoordinate", text));
+            }
+        }
+
         [Fact]
         public void TheQueueDropsTheOldestAndABatchTakesOnlyWhatWasSent()
         {
@@ -54,10 +90,13 @@
             {
                 h.Open();
                 List<FlightData> queue = h.Get<List<FlightData>>("m_FlightDataList");
-                // With a cap of 3, adding records 1 to 5 drops the oldest each time, leaving 3, 4,
-                // 5.
+                // With a cap of 3, the first three records all stay; nothing is dropped until a new
+                // record would pass the cap.
                 h.Set("m_MaxBatchSize", 3);
-                for (int i = 1; i <= 5; i++) h.Call("addFlightData", new FlightData { CaptainID = i });
+                for (int i = 1; i <= 3; i++) h.Call("addFlightData", new FlightData { CaptainID = i });
+                Assert.Equal(new[] { 1, 2, 3 }, queue.ConvertAll(r => r.CaptainID));
+                // Adding 4 and 5 drops the oldest each time, leaving 3, 4, 5.
+                for (int i = 4; i <= 5; i++) h.Call("addFlightData", new FlightData { CaptainID = i });
                 Assert.Equal(new[] { 3, 4, 5 }, queue.ConvertAll(r => r.CaptainID));
                 // Removing 2 takes records from the front of the queue, so 3 and 4 go and 5 stays.
                 h.Call("removeFlightData", 2);
@@ -118,9 +157,8 @@
                 // back as secret1.
                 h.Register();
                 h.Get<TabControl>("tabControl").SelectedIndex = 1;
-                Assert.True(h.Get<TextBox>("txtCurrentPassword").ReadOnly);
-                Assert.Equal("secret1", h.Text("txtCurrentPassword"));
-                Assert.False(h.Get<TextBox>("txtConfirmPassword").Visible);
+                // The profile tab opens in view mode.
+                AssertViewMode(h);
 
                 // Change-password mode shows the confirm field, makes the current password
                 // editable and relabels it.
@@ -130,6 +168,8 @@
                 Assert.Equal(StringTable.StringAt422(), h.Text("lblCurrentPassword"));
 
                 h.Click("btnCancel_Click");
+                // Cancelling change-password mode returns to view mode with the stored password.
+                AssertViewMode(h);
                 // Edit mode after a cancel hides the confirm field and the change-password button,
                 // shows Save and keeps the password read-only.
                 h.Click("btnEdit_Click");
@@ -137,7 +177,21 @@
                 Assert.True(h.Get<TextBox>("txtCurrentPassword").ReadOnly);
                 Assert.False(h.Get<Button>("btnChangePassword").Visible);
                 Assert.True(h.Get<Button>("btnSave").Visible);
+
+                // Cancelling edit mode also returns to view mode.
+                h.Click("btnCancel_Click");
+                AssertViewMode(h);
             }
+        }
+
+        /// <summary>
+        /// View mode shows the stored password read-only and hides the confirm field.
+        /// </summary>
+        private static void AssertViewMode(Harness h)
+        {
+            Assert.True(h.Get<TextBox>("txtCurrentPassword").ReadOnly);
+            Assert.Equal("secret1", h.Text("txtCurrentPassword"));
+            Assert.False(h.Get<TextBox>("txtConfirmPassword").Visible);
         }
     }
 }
